The owner code and the dataset code go through the same steps when the shared tool arguments are resolved: take the switch value, use a default if it is empty, check it, and raise an "Invalid ..." argument error. Those steps are written out separately for each code, so the empty-value rule and the message wording can drift apart. The checked values also sit in separate private fields behind read-only properties, and there is a catch that only rethrows. Please tidy this so each rule exists once. Defaults, messages, exceptions and what tools can read must not change.

The two resolution methods follow one pattern. Each reads its switch from inEXEArguments, tests the value with string.IsNullOrEmpty, picks a substitute if there is nothing usable, passes the result to a check that writes a string through an out parameter, and throws EXEArgumentsErrorException when the result is not OK. Only the switch name, the source of the default and the checking class differ. The rest is the same decision written twice.

The cost lies in maintenance, since nothing is wrong at run time. The rule that an empty value counts as absent appears in both methods, and so does the message built from "Invalid ", the switch name and the bracketed check result. If someone rewords one message or adjusts one emptiness test, nothing draws attention to the other. For arguments that every tool shares, I want those two rules to have one home each.

The copies have already begun to differ in shape. The owner method uses an if/else and reads the indexer a second time for the value it has just tested, while the dataset method reads into NewDatasetCD and overwrites it. The dataset method also spells out the full namespace on Code_DatasetCD in two places, although the declaration just above uses the short name. A reader has to compare the two to learn that they mean the same.

I put the first rule in doGetValueOrDefault, which takes the parsed arguments, a switch name and a way to obtain the default. It reads the value once, returns it when it is non-empty, and otherwise returns whatever the default supplies. The second rule goes into doCreateArgumentError, which builds the exception from the switch name and the text of the check result.

The default must be a delegate and not a plain string. GetDefaultDatasetCD is meant to be overridden, as the comment beside its call says, and today it runs only when the dataset switch is empty. If I passed its result as an ordinary argument, it would run on every start, even with a dataset code given. An override that does real work or throws would then affect runs it does not touch today. A Func<string> keeps the call inside the empty branch, at the price of one using directive for System.

The same reasoning covers the owner fallback. PrimaryOwnerCD is read from INIRelayENV only when the owner switch is empty, and a lambda keeps it that way. For the dataset I pass GetDefaultDatasetCD as a method group. A delegate made from a virtual method on this instance still dispatches to the most derived override, so a subclass that supplies its own default code goes on being asked for it.

I considered folding the check into the shared method too, which would leave each caller with almost nothing. The two checks return different enum types, though, and one is called Check_All while the other is called Check. Unifying them would take a generic method with a custom delegate for the out parameter and some way to recognise OK. That is harder to read than the few lines it saves, so each method keeps its own check and comparison.

The error helper returns the exception, and the caller throws it. With the throw statement still in the resolving method, the compiler sees that the branch ends there, and the stack trace starts where the invalid code was found. The helper receives the check result as a string because the enums differ; both callers already turn it into text with ToString, so the wording comes out the same.

The properties are the other piece of repetition. OwnerCD, DatasetCD and JsonDataset each have a private field, a second doc comment and a getter that only returns the field. The first two fields serve the out parameters, since a property cannot be passed as out. With a local variable receiving the checked value, the three can be auto-properties with private setters. Their names, types and public getters stay as they are, and a subclass still cannot assign them.

One detail of order needs care. The owner method currently stores the unchecked code in m_OwnerCD and lets Check_All replace it. In the new form OwnerCD is assigned only after the check succeeds, and GetID then receives that checked value, as it does now. On failure the property stays unset, but an exception is leaving the method at that moment. This resolution probably runs only during construction, so no tool should ever hold an object on which the difference could be seen.

Take a run without an owner switch where PrimaryOwnerCD is "MAIN" and the check accepts it unchanged. At present the if branch copies "MAIN" into m_OwnerCD, Check_All writes it back, and GetID is called with it. Afterwards doGetValueOrDefault finds the empty value, calls the lambda and returns "MAIN"; the check fills LocalOwnerCD, and OwnerCD and GetID both receive "MAIN". If the switch holds "SUB", both forms use "SUB" and never read the INI setting.

Now take an empty dataset switch and no override of the default. NewDatasetCD is an empty string in both forms, and Code_DatasetCD.Check decides what that means. Supposing it answers with a result named Empty, the present lines throw EXEArgumentsErrorException with "Invalid /dc(Empty)". The new lines pass the same switch name and the same text to doCreateArgumentError and throw the same type with the same message, before any API call is made.

The final catch in the dataset method does nothing but rethrow. An exception that no clause matches leaves the try statement by itself, so dropping the clause changes neither its type nor its message. The clause for UCSAPIControlBadRequest stays and still turns that failure into an argument error carrying the original message. A network failure goes on to the caller as it does now, which is what the comment above the block promises.

MyArgumentsBase derives from this class and overrides AddArgumentDictionary and GetArgumentValue; neither signature moves, so it compiles as it stands. The new helpers are private and cannot clash with anything it calls. A test should pin down that a given dataset code never invokes an overridden GetDefaultDatasetCD, that an empty one invokes it once, and that a rejected code yields the exact "Invalid" text for each switch. The dataset success path needs a stubbed API, so that part still has to be checked against a real or fake service.

@@ -11,6 +11,7 @@
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTSCore.Common;
 using lorrevia.com.UCS.Rest;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -49,32 +50,17 @@
         /// <summary>
         /// オーナーCDを取得します。
         /// </summary>
-        public string OwnerCD { get { return m_OwnerCD; } }
-
-        /// <summary>
-        /// オーナーCD
-        /// </summary>
-        private string m_OwnerCD;
+        public string OwnerCD { get; private set; }
 
         /// <summary>
         /// データセットCDを取得します。
         /// </summary>
-        public string DatasetCD { get { return m_DatasetCD; } }
-
-        /// <summary>
-        /// データセットCD
-        /// </summary>
-        private string m_DatasetCD;
+        public string DatasetCD { get; private set; }
 
         /// <summary>
         /// JsonDatasetを取得します。
         /// </summary>
-        public JsonDataset JsonDataset { get { return m_JsonDataset; } }
-
-        /// <summary>
-        /// JsonDataset
-        /// </summary>
-        private JsonDataset m_JsonDataset;
+        public JsonDataset JsonDataset { get; private set; }
 
         /// <summary>
         /// コンストラクタです。
@@ -121,6 +107,38 @@
         protected virtual void GetArgumentValue(EXEArguments inEXEArguments) { }
 
         /// <summary>
+        /// 引数値を取得します。未指定または空の場合はデフォルト値を取得します。
+        /// </summary>
+        /// <param name="inEXEArguments"></param>
+        /// <param name="inArgumentName"></param>
+        /// <param name="inGetDefaultValue"></param>
+        /// <returns></returns>
+        private string doGetValueOrDefault(EXEArguments inEXEArguments, string inArgumentName, Func<string> inGetDefaultValue)
+        {
+            string ArgumentValue = inEXEArguments[inArgumentName];
+            if (string.IsNullOrEmpty(ArgumentValue) == true)
+            {
+                // The default is asked for only here, so a given switch never runs the fallback.
+                return inGetDefaultValue();
+            }
+
+            return ArgumentValue;
+        }
+
+        /// <summary>
+        /// 引数エラーの例外を作成します。
+        /// </summary>
+        /// <param name="inArgumentName"></param>
+        /// <param name="inCheckResult"></param>
+        /// <returns></returns>
+        private EXEArgumentsErrorException doCreateArgumentError(string inArgumentName, string inCheckResult)
+        {
+            // The message names the switch and the failing check result, for example "Invalid
+            // /oc(...)".
+            return new EXEArgumentsErrorException("Invalid " + inArgumentName + "(" + inCheckResult + ")");
+        }
+
+        /// <summary>
         /// オーナーCD取得処理を行います。
         /// </summary>
         /// <param name="inEXEArguments"></param>
@@ -128,27 +146,20 @@
         {
             // An empty value and an absent /oc are treated alike and both fall back to the INI
             // setting.
-            if (string.IsNullOrEmpty(inEXEArguments[c_OwnerCD]) == true)
-            {
-                this.m_OwnerCD = this.INIRelayENV.PrimaryOwnerCD;
-            }
-            else
-            {
-                this.m_OwnerCD = inEXEArguments[c_OwnerCD];
-            }
-
+            string NewOwnerCD = doGetValueOrDefault(inEXEArguments, c_OwnerCD, () => this.INIRelayENV.PrimaryOwnerCD);
+
+            string LocalOwnerCD;
             Code_OwnerCD.CheckResultCode LocalCheckResultCode;
-            // Check_All writes its normalized form of the code back into m_OwnerCD, so the later
-            // GetID call sees the checked value, not the raw argument.
-            LocalCheckResultCode = Code_OwnerCD.Check_All(this.m_OwnerCD, out this.m_OwnerCD);
+            // Check_All writes its normalized form of the code into LocalOwnerCD, so OwnerCD and
+            // the later GetID call see the checked value, not the raw argument.
+            LocalCheckResultCode = Code_OwnerCD.Check_All(NewOwnerCD, out LocalOwnerCD);
             if (LocalCheckResultCode != Code_OwnerCD.CheckResultCode.OK)
             {
-                // The message names the switch and the failing check result, for example "Invalid
-                // /oc(...)".
-                throw new EXEArgumentsErrorException("Invalid " + c_OwnerCD + "(" + LocalCheckResultCode.ToString() + ")");
-            }
-
-            this.OwnerID = Code_OwnerCD.GetID(this.m_OwnerCD);
+                throw doCreateArgumentError(c_OwnerCD, LocalCheckResultCode.ToString());
+            }
+
+            this.OwnerCD = LocalOwnerCD;
+            this.OwnerID = Code_OwnerCD.GetID(this.OwnerCD);
         }
 
         /// <summary>
@@ -157,20 +168,20 @@
         /// <param name="inEXEArguments"></param>
         private void doGetDatasetCD(EXEArguments inEXEArguments)
         {
-            string NewDatasetCD = inEXEArguments[c_DatasetCD];
-            if (string.IsNullOrEmpty(NewDatasetCD) == true)
-            {
-                // The base returns an empty string, so unless a subclass overrides this, a missing
-                // /dc reaches Check below as empty.
-                NewDatasetCD = GetDefaultDatasetCD();
-            }
-
+            // The base GetDefaultDatasetCD returns an empty string, so unless a subclass overrides
+            // it, a missing /dc reaches Check below as empty.
+            string NewDatasetCD = doGetValueOrDefault(inEXEArguments, c_DatasetCD, GetDefaultDatasetCD);
+
+            string LocalDatasetCD;
             Code_DatasetCD.CheckResultCode LocalCheckResultCode;
-            LocalCheckResultCode = lorrevia.com.Bridge.Common.Code_DatasetCD.Check(NewDatasetCD, out m_DatasetCD);
-            if (LocalCheckResultCode != lorrevia.com.Bridge.Common.Code_DatasetCD.CheckResultCode.OK)
-            {
-                throw new EXEArgumentsErrorException("Invalid " + c_DatasetCD + "(" + LocalCheckResultCode.ToString() + ")");
-            }
+            LocalCheckResultCode = Code_DatasetCD.Check(NewDatasetCD, out LocalDatasetCD);
+            if (LocalCheckResultCode != Code_DatasetCD.CheckResultCode.OK)
+            {
+                throw doCreateArgumentError(c_DatasetCD, LocalCheckResultCode.ToString());
+            }
+
+            // Set before the API call below, which addresses the dataset by this code.
+            this.DatasetCD = LocalDatasetCD;
 
             // Only UCSAPIControlBadRequest is mapped to an argument error; every other exception,
             // such as a network failure, propagates unchanged.
@@ -181,16 +192,12 @@
                     UCSResultInfo LocalUCSResultInfo = LocalUCSAPIControl.CallAPI_RetryControl(doAPI_GetDataset);
 
                     // The response body is parsed into the dataset object exposed by JsonDataset.
-                    m_JsonDataset = JsonDataset.GetObject(LocalUCSResultInfo.Content);
+                    this.JsonDataset = JsonDataset.GetObject(LocalUCSResultInfo.Content);
                 }
             }
             catch (UCSAPIControlBadRequest e)
             {
                 throw new EXEArgumentsErrorException(e.Message);
-            }
-            catch
-            {
-                throw;
             }
         }
 
